A promotion can carry only one replay query. If that query comes back without a thumbnail or a video id, the item stays without a video for good, its temporary query object lingers in the scene, and nobody can tell that outcome from a fetch that is still running. Let a promotion list further replay queries to be tried in order when the earlier ones bring nothing usable, clean up after every finished query, and let callers ask whether the video is not requested, loading, ready or failed. Promotions with a single query must keep working as configured.

Preload begins with a single ReplayVideoRequest, creates a GameObject called VideoQuery, hangs a fetcher component on it, subscribes VideoLoadComplete and sends the query string. That is the only attempt a single Preload ever makes. VideoLoadComplete then checks the answer, and if either Texture or VideoId is null it simply returns. The summary above it is honest about the consequence: loadedVideo stays null and the query object stays until the next Preload.

Two things go wrong in that early return. The item has no second choice, so a narrow query that matches nothing leaves the promotion without a replay even where a broader query would find one. The failure is also silent: loadedVideo is null before the fetch, during it and after a useless answer, so these three situations look identical from outside. The leftover object makes it worse, because even the private _queryObject field cannot separate a running fetch from a finished one.

This matters because the bubble reads item.loadedVideo.thumbImage when it shows a replay, so a promotion built around a video is of little use without one. Whoever decides what to show probably tests loadedVideo already, and that test keeps its meaning. What is missing is a better chance of filling it, and a way to know when to stop waiting.

I add an optional array, fallbackVideos, beside video. The existing field remains the first query and the array holds what comes after it. Turning video into an array would be tidier on paper, but promotions are configured through ItemWithAction by assigning public fields, and changing the type of one would break those assignments. An item that never sets the new array has it null, which means there is nothing further to try. Preload still does nothing when video itself is null, even if fallbacks exist; they are fallbacks for a first query, not a replacement for it.

The creation of the query object moves into a small StartQuery method, since it now runs from two places: Preload for the first query and VideoLoadComplete for the later ones. It takes the finished query string and not the request. That way QueryString runs before any object is created, so a null entry in the array or a request that throws does not leave a fresh, idle VideoQuery object in the scene. I do not skip null entries quietly; that is a configuration mistake, and the exception should point to it.

On an unusable answer VideoLoadComplete now calls DestroyQueryObject first and only then looks for the next entry. The order is important, because StartQuery overwrites _queryObject, and tearing down afterwards would destroy the new fetch instead of the old one. The index _nextFallback moves forward before the query is sent, and sending is the last thing StartQuery does. If the fetcher ever answers straight from inside the call, the nested completion therefore finds a correct index and a correct _queryObject, and nothing afterwards overwrites what it did.

For the state I considered storing an enum value and assigning it at each step. I prefer to derive it. VideoState returns Ready when loadedVideo is set, Loading when _queryObject is alive, and otherwise Failed or NotRequested depending on whether a Preload with a query has ever begun. Unity treats a destroyed GameObject as equal to null, so if a scene change takes the query object with it, the item reports Failed. A stored Loading value would stay there forever in that case. The derivation only works because a finished query no longer leaves its object behind, which is why the cleanup and the state belong together.

A finish callback is the other obvious option, and I leave it out. The item is already asked about things through delegates such as canShow, so a value that can be read at that moment fits the way promotions are used, and it avoids questions about callbacks from superseded fetches. One can be built on top later if a screen needs to react at once.

Take an item with only video set, whose answer has a null Texture. Under the present lines loadedVideo is null and the VideoQuery object remains. Under the new ones the object is torn down, fallbackVideos is null so nothing else starts, loadedVideo is still null and VideoState gives Failed. Now take an item with two fallbacks, where the first query answers with a null VideoId and the first fallback answers with a texture and the id "abc". Today there is no way to express this and the item ends with no video. With the new lines _nextFallback becomes 1, loadedVideo is filled with the texture and id from the second answer, the second fallback is never sent, and VideoState gives Ready.

A repeated Preload has to start cleanly. It already clears loadedVideo and tears down an earlier query; it now also sets _nextFallback back to 0, so the whole sequence is walked again from video onwards. Without that reset, an item that had used up its list would get only its first query on the second attempt. While the new attempt runs the state is Loading, even if the earlier one ended in Failed.

One assumption still has to be checked in the fetcher: that LoadComplete means the end of a fetch and is raised once. If it were raised early with partial data and again later, today's early return would tolerate the first call, while the new code would abandon that query. The name and the way the result is consumed suggest a single final signal, so I probably have this right, but it deserves a look before merging.

Tests should pin the order of queries, that a usable first answer sends no fallback, that an exhausted list ends in Failed with no VideoQuery object left once the frame is over, and that a second Preload begins at the first query again. A null array and an empty array should behave alike. The state should also be checked before any Preload, where it is NotRequested, and after destroying the query object from outside, where it should not remain Loading.

@@ -1,8 +1,9 @@
 /*
  * Describes one promotion: its texts, buttons, display rules and an optional replay video query.
  * Preload starts an asynchronous fetch through a temporary GameObject that carries a video fetcher
- * component. When the fetch completes, VideoLoadComplete copies the result into loadedVideo and
- * destroys that object. PromotionSeenData is a serializable record holding a count, an index and a
+ * component. When the fetch completes, VideoLoadComplete either copies the result into loadedVideo or
+ * moves on to the next fallback query, and destroys that object in both cases. VideoState tells how
+ * far this has come. PromotionSeenData is a serializable record holding a count, an index and a
  * timestamp.
  */
 using UnityEngine;
@@ -12,6 +13,17 @@
 
 namespace Utils
 {
+    /// <summary>
+    /// How far the replay video of a promotion has come.
+    /// </summary>
+    public enum PromotionVideoState
+    {
+        NotRequested,
+        Loading,
+        Ready,
+        Failed
+    }
+
     public class PromotionItem
     {
         public int id;
@@ -21,8 +33,12 @@
         public string[] promotionItemDescriptionReplaceStrings;
         public float textTime;
         public ReplayVideoRequest video;
+        // Tried in order after video, as long as no query has brought back a usable result.
+        public ReplayVideoRequest[] fallbackVideos;
         public ReplayVideo loadedVideo;
         private GameObject _queryObject;
+        private bool _preloadStarted;
+        private int _nextFallback;
         public Func<bool> canShow;
         public Action onShow;
         public int maxViewCount;
@@ -33,6 +49,26 @@
         public Action<IMenuScreen> btn1Delegate;
         public Action<IMenuScreen> btn2Delegate;
         public bool dismissable;
+
+        /// <summary>
+        /// Derived from the other fields, not stored, so a query object that goes away with its
+        /// scene counts as Failed and not as a fetch that never ends.
+        /// </summary>
+        public PromotionVideoState VideoState
+        {
+            get
+            {
+                if (loadedVideo != null)
+                {
+                    return PromotionVideoState.Ready;
+                }
+                if (_queryObject != null)
+                {
+                    return PromotionVideoState.Loading;
+                }
+                return _preloadStarted ? PromotionVideoState.Failed : PromotionVideoState.NotRequested;
+            }
+        }
 
         /// <summary>
         /// Creates an item with default values and lets the caller configure it in one expression.
@@ -47,7 +83,7 @@
         /// <summary>
         /// Does nothing without a video query. Otherwise it clears the previous result and tears
         /// down any earlier query object first, so only one fetch for this item is live and an old
-        /// callback cannot overwrite the new result.
+        /// callback cannot overwrite the new result. The fallback queries start over as well.
         /// </summary>
         public void Preload()
         {
@@ -55,22 +91,40 @@
             {
                 loadedVideo = null;
                 DestroyQueryObject();
-                _queryObject = null;
-                _queryObject = new GameObject("VideoQuery");
-                EveryplayVideoFetcher everyplayVideoFetcher = _queryObject.AddComponent<EveryplayVideoFetcher>();
-                everyplayVideoFetcher.LoadComplete += VideoLoadComplete;
-                everyplayVideoFetcher.FetchVideoWithFullQuery(video.QueryString());
+                _preloadStarted = true;
+                _nextFallback = 0;
+                StartQuery(video.QueryString());
             }
         }
 
         /// <summary>
-        /// A result missing either the texture or the video id is ignored: loadedVideo stays null
-        /// and the query object stays until the next Preload.
+        /// Sends one query through a fresh query object. The fetch comes last, so a completion
+        /// raised from inside the call already finds the item in a consistent state.
+        /// </summary>
+        private void StartQuery(string query)
+        {
+            _queryObject = new GameObject("VideoQuery");
+            EveryplayVideoFetcher everyplayVideoFetcher = _queryObject.AddComponent<EveryplayVideoFetcher>();
+            everyplayVideoFetcher.LoadComplete += VideoLoadComplete;
+            everyplayVideoFetcher.FetchVideoWithFullQuery(query);
+        }
+
+        /// <summary>
+        /// A result missing either the texture or the video id is not usable: loadedVideo stays null
+        /// and the next fallback query starts, if one is left.
         /// </summary>
         private void VideoLoadComplete(EveryplayVideoFetcher fetcher)
         {
             if (fetcher.Texture == null || fetcher.VideoId == null)
             {
+                // The finished object goes first, because StartQuery overwrites _queryObject.
+                DestroyQueryObject();
+                if (fallbackVideos != null && _nextFallback < fallbackVideos.Length)
+                {
+                    ReplayVideoRequest fallback = fallbackVideos[_nextFallback];
+                    _nextFallback++;
+                    StartQuery(fallback.QueryString());
+                }
                 return;
             }
             loadedVideo = new ReplayVideo();
